RangeCheckData only stores limits and allowed values; it cannot judge a value against them. Every consumer writes its own comparisons, choosing between `<` and `<=` from the inclusive flags by hand. Nothing detects limits that no number can meet, and two range checks cannot be combined into the range both accept.

The class should answer these questions itself:
- whether a number lies within the limits, honouring the inclusive flags,
- whether a string is among the allowed values,
- whether its limits admit any number at all,
- which range satisfies both of two instances.

Existing behaviour must stay unchanged.

Today the class holds four numbers and flags plus a list of strings and does nothing else with them. The only derived facts are HasDefaultValue, Equals and Clone. HasDefaultValue compares Min against negative infinity and Max against positive infinity and checks that AllowedValues is empty.

Everything a caller actually wants to know has to be worked out outside the class. The driver base classes contain expressions like "data.MinInclusive ? data.Min <= 0 : data.Min < 0" joined with the mirrored test for Max to see whether zero lies in the range. They also compare a value directly with data.Max and test AllowedValues.Contains separately.

Each of those spots has to get the pairing of flag and operator right on its own. A caller that compares with data.Max but forgets MaxInclusive silently accepts a boundary value that should be rejected. That is the weakness I want to remove: the rule for what lies inside a range belongs next to the data that defines it.

The first addition is a method that tests a double against the limits. It computes "above the minimum" as value >= Min when MinInclusive is set and value > Min otherwise. It computes "below the maximum" as value <= Max when MaxInclusive is set and value < Max otherwise, and returns both together. NaN is rejected explicitly. Without that check NaN would fail both comparisons anyway, but an explicit branch states the intent and the documentation can promise it.

With the default instance (Min negative infinity, Max positive infinity, both flags false), 0 is within and positive infinity is not, because +∞ < +∞ is false. That matches what the hand-written zero test gives for the same data. For the range Min 0 inclusive, Max 10 exclusive, the value 0 is within and 10 is not.

The second addition tests a string against AllowedValues. The question is what an empty list means. HasDefaultValue already treats an instance with no limits and an empty list as unrestricted, and the parameterless constructor produces exactly that. So an empty list means "no discrete restriction" and every string is allowed. A non-empty list delegates to Collection.Contains, which uses the ordinary ordinal string equality and accepts null without throwing. The driver code probably only consults AllowedValues when the list has entries, so this reading agrees with it, though that still has to be checked there before any caller is switched over.

Third, I add HasMinimum and HasMaximum. They report whether Min differs from negative infinity and Max from positive infinity. HasDefaultValue is then expressed through them. Its result is unchanged for every input, including NaN: NaN differs from negative infinity, so HasMinimum is true and HasDefaultValue stays false, exactly as the old equality comparison gave. The existing comment about the inclusive flags stays true and stays in place. I place the two properties right after MinInclusive and MaxInclusive, next to the limits they describe.

Fourth, an IsEmpty property tells whether any number can satisfy the limits. It is true when either limit is NaN, when Min is greater than Max, or when Min equals Max and not both flags are inclusive. It is false for every instance the public constructors produce by default. Min 5 inclusive with Max 5 inclusive is not empty, since 5 satisfies it, while Min 5 inclusive with Max 5 exclusive is empty. The allowed values are deliberately not considered: they describe a separate, discrete restriction, and mixing them in would make the property ambiguous.

I do not make the constructors or setters reject inverted or NaN limits, although that might look like the obvious fix for inconsistent data. The importer builds an instance with the parameterless constructor and then assigns Max and the other properties one by one. An intermediate state with Min above Max can therefore occur legitimately, and throwing from a setter would break reading existing files. Reporting the condition through a property leaves every current construction path working.

The largest piece is combining two instances. Model-specific range data naturally raises the question of which values satisfy both a general and a specific restriction. A new instance is returned with the tighter lower limit, the tighter upper limit and the common allowed values. The limit choice is shared by both ends, so it lives in one private static helper. That helper takes the two values and flags, whether a lower or upper limit is wanted, and returns the choice through out parameters.

The helper's rules are these:
- For lower limits the larger value wins; for upper limits the smaller one.
- When the values are equal, the result is inclusive only if both inputs are, because an exclusive bound is the stricter one.
- A NaN on either side yields NaN with the flag false, so an ill-defined input cannot be silently replaced by the other side's limit.

Combining Min 0 inclusive / Max 10 inclusive with Min 5 exclusive / Max positive infinity gives Min 5 exclusive and Max 10 inclusive. In that result 5 is outside and 10 inside.

The allowed values need care because an empty list means unrestricted. If only one side has values, that list is taken as it is. If both have values, Enumerable.Intersect keeps the distinct values present in both, in this instance's order. The problem comes when both lists are non-empty but disjoint. The intersection is then empty, and an instance holding an empty list would claim to accept everything, the exact opposite of the truth.

The same kind of contradiction arises when the combined limits turn out empty, for example [0, 5) combined with [5, 10], which yields Min 5 inclusive and Max 5 exclusive. I therefore return null in both impossible cases. The documentation states that null means no value can satisfy both instances, and every non-null result is a usable range. I prefer that over returning an instance whose meaning depends on also checking IsEmpty, because the disjoint-list case has no faithful instance representation at all.

A null argument throws ArgumentNullException, which is new behaviour for a new method and does not touch Equals. The instance is built through the existing private constructor, which copies the array into a fresh collection, so the result shares no list with either input. AllowedValues.Intersect resolves to the LINQ extension because Collection has no such instance member, and System.Linq is already imported, so no import changes.

Tests should pin down:
- the boundary behaviour of the limit test for all four flag combinations, plus NaN and the infinities;
- that an empty allowed list accepts any string and a non-empty one only its members;
- IsEmpty on equal limits with mixed flags;
- that HasDefaultValue still gives the same answers as before, including for NaN limits;
- for combining: the equal-limit case with mixed flags, one-sided allowed lists, and the two null-returning cases;
- that the result's AllowedValues is a different collection from both inputs'.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Defines range checking data, i.e. minimum or maximum value allowed of a math
-    /// expression or a list of allowed values.
+    /// expression or a list of allowed values. Besides holding the limits, an instance can
+    /// test a value against them and be combined with another instance into the range that
+    /// satisfies both.
     /// </summary>
     [DebuggerDisplay(@"Min = {Min}, Max = {Max}, MinInclusive = {MinInclusive}, MaxInclusive = {MaxInclusive}")]
     public class RangeCheckData : IEquatable<RangeCheckData>, ICloneable
@@ -106,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a lower limit is set, i.e. <see cref="Min"/> is
+        /// not negative infinity.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return Min != double.NegativeInfinity; }
+        }
+
+        /// <summary>
         /// A value indicating whether the maximum is
         /// inclusive of the given minimum/maximum boundary condition (e.g.
         /// "LessThanOrEqualTo" (inclusive) versus "LessThan" (not inclusive).
@@ -117,6 +128,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an upper limit is set, i.e. <see cref="Max"/> is
+        /// not positive infinity.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return Max != double.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// List of allowed values.
         /// </summary>
         public Collection<string> AllowedValues
@@ -134,15 +154,70 @@
             {
                 // The inclusive flags are not checked, so infinite limits with inclusive set still
                 // count as default.
-                return (Min == double.NegativeInfinity &&
-                        Max == double.PositiveInfinity &&
+                return (!HasMinimum &&
+                        !HasMaximum &&
                         AllowedValues.Count == 0);
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no number can satisfy the limits, i.e. a limit is
+        /// NaN, <see cref="Min"/> is greater than <see cref="Max"/>, or both are equal and at
+        /// least one of them is not inclusive. The allowed values are not considered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (double.IsNaN(Min) || double.IsNaN(Max) || Min > Max)
+                {
+                    return true;
+                }
+
+                return Min == Max && !(MinInclusive && MaxInclusive);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the specified number satisfies the minimum and maximum limits,
+        /// honoring <see cref="MinInclusive"/> and <see cref="MaxInclusive"/>. The allowed
+        /// values are not considered.
+        /// </summary>
+        /// <param name="value">The number to test.</param>
+        /// <returns><b>true</b> if <paramref name="value"/> lies within the limits; otherwise,
+        /// <b>false</b>. <see cref="double.NaN"/> is never within the limits.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            bool aboveMin = MinInclusive ? value >= Min : value > Min;
+            bool belowMax = MaxInclusive ? value <= Max : value < Max;
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is in the list of allowed values. An empty
+        /// list places no restriction, so every value is allowed then.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><b>true</b> if <paramref name="value"/> is allowed; otherwise,
+        /// <b>false</b>.</returns>
+        public bool IsAllowedValue(string value)
+        {
+            if (AllowedValues.Count == 0)
+            {
+                return true;
+            }
+
+            return AllowedValues.Contains(value);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="RangeCheckData"/> is equal
@@ -170,6 +245,56 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="RangeCheckData"/> that only accepts what both this
+        /// instance and <paramref name="other"/> accept.
+        /// </summary>
+        /// <param name="other">The <see cref="RangeCheckData"/> to combine with this
+        /// instance.</param>
+        /// <returns>A new instance with the tighter minimum, the tighter maximum and the
+        /// allowed values common to both; if only one of the two lists of allowed values is
+        /// empty, the other list is taken as it is. <b>null</b> if no value can satisfy both,
+        /// i.e. the combined limits are empty or both lists are non-empty but share no
+        /// value.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public RangeCheckData Intersect(RangeCheckData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double newMin, newMax;
+            bool newMinInclusive, newMaxInclusive;
+            SelectTighterLimit(Min, MinInclusive, other.Min, other.MinInclusive, true,
+                out newMin, out newMinInclusive);
+            SelectTighterLimit(Max, MaxInclusive, other.Max, other.MaxInclusive, false,
+                out newMax, out newMaxInclusive);
+
+            string[] values;
+            if (AllowedValues.Count == 0)
+            {
+                values = other.AllowedValues.ToArray();
+            }
+            else if (other.AllowedValues.Count == 0)
+            {
+                values = AllowedValues.ToArray();
+            }
+            else
+            {
+                values = AllowedValues.Intersect(other.AllowedValues).ToArray();
+                if (values.Length == 0)
+                {
+                    // Both lists restrict the value but have nothing in common; an empty list
+                    // would wrongly mean "no restriction".
+                    return null;
+                }
+            }
+
+            var result = new RangeCheckData(newMin, newMinInclusive, newMax, newMaxInclusive, values);
+            return result.IsEmpty ? null : result;
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance</returns>
@@ -186,6 +311,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Chooses the tighter of two limits. For lower limits the larger value is tighter,
+        /// for upper limits the smaller one; when both values are equal, the result is only
+        /// inclusive if both limits are. A NaN limit on either side yields NaN.
+        /// </summary>
+        private static void SelectTighterLimit(double first, bool firstInclusive,
+            double second, bool secondInclusive, bool isLowerLimit,
+            out double limit, out bool inclusive)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                limit = double.NaN;
+                inclusive = false;
+            }
+            else if (first == second)
+            {
+                limit = first;
+                inclusive = firstInclusive && secondInclusive;
+            }
+            else if ((first > second) == isLowerLimit)
+            {
+                limit = first;
+                inclusive = firstInclusive;
+            }
+            else
+            {
+                limit = second;
+                inclusive = secondInclusive;
+            }
+        }
+
         #endregion
     }
 }
